Every crash test strikes the AI along +x only, so nothing checks that a part breaks off when the relative velocity points another way. Head-on and side impacts from other directions should be covered too, since real contacts rarely line up with one axis.

The Hit helper always builds the contact velocity as Vector3.right times the given speed. Every test therefore feeds BeginContact a relative velocity along +x. If the break-off logic read only one component of the velocity instead of its magnitude, the whole suite would still pass. The doc comment on Hit even states that the speed is "along +x", which marks the gap plainly.

I want to keep Hit(int, float) exactly as it is, because every existing test calls it. So I add an overload that takes a full Vector3 velocity, and the float version forwards Vector3.right * speed to it. Any existing call such as Hit(0, 10) then still passes (10, 0, 0), as it does now. A new call such as Hit(0, Vector3.back * 10) passes (0, 0, -10) with the same magnitude. The alternative is to add a direction parameter with a default value. That reads worse at the call sites, and its default would have to be a non-constant Vector3. A separate overload is cleaner.

The new test copies the timing pattern from the first test. It runs 2.1 s before each hit, and it reads the health bar only after another 2.1 s, because the first test also reads the bar after a Host.Run. It strikes part 0 from -z and part 1 from -x, both at speed 10, which is the speed that breaks parts in the first test. After that the bar should read 4, two below the starting 6. I leave cash out of the assertions. The first test ends at $50 after six breaks, so the payout per break is not a simple figure I can safely restate here. The test ends by checking that no exceptions were recorded, like the others.

The doc comment on Hit has to change. It now says the float form strikes along +x and the vector form takes the relative velocity as given. The negative-index behaviour, which strikes the root collider, is the same for both forms, because only the vector overload builds the contact.

@@ -17,10 +17,11 @@
 	public CrashArenaTests() { (aem, ai, pl) = Scenes.Arena(); }
 
 	/// <summary>
-	/// A negative part index strikes the AI's root collider instead of a part; the speed is the
-	/// relative velocity along +x.
+	/// A negative part index strikes the AI's root collider instead of a part; a float speed is the
+	/// relative velocity along +x, while a vector is used as the relative velocity as it stands.
 	/// </summary>
-	void Hit(int part, float speed) { Host.BeginContact((part < 0 ? ai.gameObject : ai.parts[part]).GetComponent<Collider>(), pl.GetComponent<Collider>(), Vector3.right * speed, Vector3.zero); }
+	void Hit(int part, float speed) { Hit(part, Vector3.right * speed); }
+	void Hit(int part, Vector3 velocity) { Host.BeginContact((part < 0 ? ai.gameObject : ai.parts[part]).GetComponent<Collider>(), pl.GetComponent<Collider>(), velocity, Vector3.zero); }
 
 	[Fact]
 	public void PartsBreakOffForCashSmokeAndTheLastKillsTheAI()
@@ -50,6 +51,21 @@
 		Assert.True(ai.GetComponent<Rigidbody>().isKinematic);
 		Host.Run(5);
 		Assert.True(ai == null);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PartsBreakOffWhicheverWayTheyAreStruck()
+	{
+		// Hits at speed 10 along -z and along -x are expected to break parts just as the +x hits
+		// do, so the bar drops from 6 to 4.
+		var bar = ai.GetComponentInChildren<HealthBar_AI>();
+		Host.Run(2.1f);
+		Hit(0, Vector3.back * 10);
+		Host.Run(2.1f);
+		Hit(1, Vector3.left * 10);
+		Host.Run(2.1f);
+		Assert.Equal(4, bar.aislider.value);
 		Assert.Empty(Host.Exceptions);
 	}
 
